The secondary mA output fault choice can drift away from what the device really holds. It is filled in once at setup, so a later change on the device never shows. If the device refuses a code the user picks, the screen keeps the refused choice as though it had been accepted. Picking code 0 or 1 also writes the same value twice.

While the MA02 group is visible, the choice and its fault setting should follow the device on every read. Each pick should be written once, and a refused pick should return to the last code known to be on the device. Primary output behaviour stays as it is.

The widget item mAFaultAction stands in for the device's SecondaryOutputFaultCode. The two have different names, so something has to carry the value between them, and that is this mediator's job. Today it carries the value from device to widget in one place only, InitializeSubscription, which reads the code and passes it to SetManualValue. After that the traffic runs one way, from the user's pick to the device.

The read path shows the consequence. Customize takes the primary code from the read results, but for the secondary setting it asks the widget for its own mAFaultAction value, and the comment there says so. Suppose the device holds 1 at setup and is later set to 2 by some other means. Under the present lines the choice still shows 1 on the next read, and SecondaryMaOutputFaultSetting is enabled because 1 is one of the two codes that enable it. With the change, a read while MA02 is visible fetches 2, moves the choice to 2 and disables the setting.

The second gap is in the write path. UserValueChanged calls Device.Write with the picked code and looks at nothing that comes back. For codes 0 and 1 it then calls SetFaultAction, which does work out whether the batch write was good, but stores the answer in a local called isWriteSuccessful that nobody uses. So a refusal is detected for two codes and thrown away, and for the other codes it is not examined at all.

Take a device that holds 0 and a user who picks 2, with the device refusing the write by status. At present, as long as the plain write simply returns, the choice stays on 2 and the setting is disabled, although the device still acts on 0. With the new lines SetFaultAction returns false, the choice goes back to 0, and the enable rule runs on 0, so the setting is enabled again. The screen then agrees with the output's real behaviour, which matters for a fault action more than for most settings.

The double write disappears along the way. Picking 1 now causes one plain write and one batch write of the same value to the same item. I want a single write whose result I can act on, so the batch form is the one to keep: its status is already passed to StatusCode.IsGood and gives a bool. I know nothing certain about what the plain overload returns, so building on it would be a guess. Codes other than 0 and 1 therefore also go through the batch write, with the same item name and the same integer.

For the fallback value I considered reading the device again at the moment of refusal. That is a poor time to do it, since a write may well have failed because the link is down, and the read would then probably fail too. Instead I keep the last known code in a field, _secondaryFaultCode. It is set at setup, on each refresh and after each accepted write, so a refusal can be undone without another exchange.

The refresh has to sit at the right point in Customize. The flag enableGroup02 is settled before the ShowGroup and HideGroup calls, and only a visible group needs a fresh code, so I refresh in the visible branch. That keeps an extra read away from devices where the group is hidden. The secondary enable step then has to move below that branch, because running it earlier would apply the rule to the old choice. When the group is hidden, the rule still runs on whatever the choice last showed.

A refresh should move the choice only when the code differs. The comment in InitializeSubscription suggests that a seeded value may be marked as hot, and setup deals with that by calling ClearAllHotItems. I must not call that on every read, because it could also drop marks on other items the user is still working on. Comparing first means an unchanged device causes no call to SetManualValue at all. Whether a value moved by a refresh stays marked as hot still has to be checked in the widget.

Setup must not make that comparison. Before the first seed the item may have no value, and Convert.ToInt32 turns a null object into 0, so a device holding 0 would look already matched and the seed would be skipped. For that reason the showing step is separate from the comparing step: setup calls ShowSecondaryFaultCode directly, while RefreshSecondaryFaultCode compares and then calls it. Both tolerate an item that is missing or is not an EnumDataItem, as the present code does.

There is also a question of re-entry. I don't know whether SetManualValue raises a change event when its second argument is false; probably not, but the undo happens inside UserValueChanged, where a wrong guess would mean writing again in response to a refusal. A small flag, _isShowingDeviceCode, is raised around the call and lowered in a finally block. The secondary branch returns early while it is raised. The base handler still runs first, so whatever it does with such an event is unaffected.

The status covers the call as a whole, while the per-item results come back separately in ierv. A device could perhaps accept the request and still reject the one item in it. I leave ierv alone, because I would have to assume the shape of its entries. The periodic refresh covers this case: the next read with MA02 visible finds the device's real code and corrects the choice. This does rely on Device.ReadValue returning a current value rather than an old cached one, which is worth confirming, since a stale answer would briefly undo an accepted pick.

SetFaultAction itself becomes simpler. It takes an output type of 0 or 3 and maps it to an item name, falling back to an empty name for anything else, though its two calls pass literals. Passing the item name directly removes that mapping and the empty case, and the method can return the status it already computes. It is private, so no other file is affected.

On the primary side I change only the form of the call. PrimaryOutputFaultCode is both the widget item the user changes and the device's item name, and the read path already uses its value from the results, so it does not have the same drift between two names. It is still written here only for 0 and 1, and its result is still not acted on. The comment at the top describes both outputs together and says only 0 and 1 are written, so it has to be reworded to give the two rules separately.

Tests should pin down the following with a fake device and widget. Setup with code 0 still seeds the choice. A read with MA02 visible and a changed code moves the choice and the enable state, and an unchanged code causes no SetManualValue call. A read with the group hidden does not fetch the secondary code for a refresh. Picking 1 produces exactly one write, a refused 2 over a held 0 ends with the choice on 0 and the setting enabled, and a SetManualValue that does raise a change event causes no further write.

@@ -1,9 +1,11 @@
 /*
  * Manages the primary and secondary mA output fault actions. Setup copies the device's secondary
- * fault code into the widget's mAFaultAction choice. Each read re-applies the enable rules for
- * both fault settings and decides whether the MA02 group is visible. A user change to either fault
- * choice updates the enable state and, for codes 0 and 1, writes the code back to the device
- * through a one-item batch write.
+ * fault code into the widget's mAFaultAction choice, and each read copies it again while the MA02
+ * group is visible. Each read also decides whether MA02 is visible and re-applies the enable rules
+ * for both fault settings. A user change to either fault choice updates the enable state and
+ * writes the code back to the device through a one-item batch write: always for the secondary
+ * choice, only for codes 0 and 1 for the primary one. When the device refuses a secondary code,
+ * the choice returns to the last code known to be on the device.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -13,6 +15,13 @@
 {
     public class MAOutputFOMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        // Last secondary fault code read from the device or accepted by it.
+        private int _secondaryFaultCode;
+
+        // True while the mediator itself moves the mAFaultAction choice, so that the move is not
+        // taken for a user change and written back to the device.
+        private bool _isShowingDeviceCode;
+
          public MAOutputFOMediator( string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition )
             : base( name, dataConfiguration,widgetDefinition)
         {
@@ -23,12 +32,11 @@
         {
             base.InitializeSubscription();
 
-            int faultSelection = Device.ReadValue<int>("SecondaryOutputFaultCode");
+            _secondaryFaultCode = Device.ReadValue<int>("SecondaryOutputFaultCode");
 
-            EnumDataItem enumItem = _DeviceWidget.GetItem("mAFaultAction") as EnumDataItem;
             // The seed is skipped when the item is missing or not an EnumDataItem; the hot-item
             // clear still runs afterwards, so it also covers any value seeded here.
-            if(enumItem != null)enumItem.SetManualValue(faultSelection, false);
+            ShowSecondaryFaultCode();
 
             _DeviceWidget.ClearAllHotItems();
 
@@ -48,14 +56,6 @@
             if (itemValueResultCollection != null && itemValueResultCollection.Contains("PrimaryOutputFaultCode"))
             {               
                 EnableDisableControls(Convert.ToInt32(itemValueResultCollection["PrimaryOutputFaultCode"].Value), "PrimaryMaOutputFaultSetting");
-            }
-
-            // The secondary setting follows the widget's mAFaultAction choice, not a value from
-            // this read.
-            EnumDataItem enumItem = _DeviceWidget.GetItem("mAFaultAction") as EnumDataItem;
-            if (enumItem != null)
-            { 
-                EnableDisableControls(Convert.ToInt32(enumItem.Value), "SecondaryMaOutputFaultSetting");
             }
 
             bool enableGroup02 = false;
@@ -80,11 +80,54 @@
 
             if (enableGroup02)
             {
+                RefreshSecondaryFaultCode();
                 _DeviceWidget.ShowGroup("MA02");
             }
             else
             {
                 _DeviceWidget.HideGroup("MA02");
+            }
+
+            // The secondary setting follows the widget's mAFaultAction choice, which has just been
+            // matched to the device when MA02 is visible.
+            EnumDataItem enumItem = _DeviceWidget.GetItem("mAFaultAction") as EnumDataItem;
+            if (enumItem != null)
+            {
+                EnableDisableControls(Convert.ToInt32(enumItem.Value), "SecondaryMaOutputFaultSetting");
+            }
+        }
+
+        /// <summary>
+        /// Reads the secondary fault code from the device and moves the mAFaultAction choice only
+        /// when it shows a different code.
+        /// </summary>
+        private void RefreshSecondaryFaultCode()
+        {
+            _secondaryFaultCode = Device.ReadValue<int>("SecondaryOutputFaultCode");
+
+            EnumDataItem enumItem = _DeviceWidget.GetItem("mAFaultAction") as EnumDataItem;
+            if (enumItem != null && Convert.ToInt32(enumItem.Value) != _secondaryFaultCode)
+            {
+                ShowSecondaryFaultCode();
+            }
+        }
+
+        /// <summary>
+        /// Sets the mAFaultAction choice to the last known device code without writing it back.
+        /// </summary>
+        private void ShowSecondaryFaultCode()
+        {
+            EnumDataItem enumItem = _DeviceWidget.GetItem("mAFaultAction") as EnumDataItem;
+            if (enumItem == null) return;
+
+            _isShowingDeviceCode = true;
+            try
+            {
+                enumItem.SetManualValue(_secondaryFaultCode, false);
+            }
+            finally
+            {
+                _isShowingDeviceCode = false;
             }
         }
 
@@ -102,36 +145,38 @@
 
             if (eventArgs.Item.Name == "mAFaultAction")
             {
+                if (_isShowingDeviceCode) return;
+
                 int faultSelection = Convert.ToInt32(eventArgs.Item.Value);
-                // The secondary code is written to the device at once for every choice, then
-                // written again through SetFaultAction when it is 0 or 1.
-                Device.Write("SecondaryOutputFaultCode", faultSelection);
+                // The secondary code is written to the device at once for every choice.
+                if (SetFaultAction("SecondaryOutputFaultCode", faultSelection))
+                {
+                    _secondaryFaultCode = faultSelection;
+                }
+                else
+                {
+                    // The write was refused, so the choice goes back to the last known code.
+                    ShowSecondaryFaultCode();
+                }
 
-                EnableDisableControls(faultSelection, "SecondaryMaOutputFaultSetting");
-
-                if (faultSelection == 0 || faultSelection == 1) SetFaultAction(0x03, faultSelection);
+                EnableDisableControls(_secondaryFaultCode, "SecondaryMaOutputFaultSetting");
             }
             else if (eventArgs.Item.Name == "PrimaryOutputFaultCode")
             {
                 int selection = Convert.ToInt32(eventArgs.Item.Value);
 
                 EnableDisableControls(selection, "PrimaryMaOutputFaultSetting");
-                if (selection == 0 || selection == 1) SetFaultAction(0x00, selection);
+                if (selection == 0 || selection == 1) SetFaultAction("PrimaryOutputFaultCode", selection);
             }
 
         }
 
         /// <summary>
-        /// Maps output type 0 to the primary fault code item and 3 to the secondary one, then
-        /// writes Code as a single-item collection through the device's batch write.
+        /// Writes Code to the named fault code item as a single-item collection through the
+        /// device's batch write. Returns whether the status of that write is good.
         /// </summary>
-        private void SetFaultAction(int OutputType, int Code)
+        private bool SetFaultAction(string itemName, int Code)
         {
-            string itemName = string.Empty;
-
-            if (OutputType == 0) itemName = "PrimaryOutputFaultCode";
-            else if (OutputType == 3) itemName = "SecondaryOutputFaultCode";
-
             ItemValueCollection iv = new ItemValueCollection();
 
             ItemValue iValue = new ItemValue();
@@ -142,7 +187,7 @@
             DiagnosticInfoCollection diagInfoCollection = null;
             iv.Add(iValue);
             
-                bool isWriteSuccessful = StatusCode.IsGood(Device.Write(new OperationContext(), iv, out ierv, out diagInfoCollection));
+            return StatusCode.IsGood(Device.Write(new OperationContext(), iv, out ierv, out diagInfoCollection));
         }
     }
 } // end namespace
